When an event comes in, the receiver runs its handlers one after another, and the first handler that throws stops all the handlers after it. One faulty handler therefore silently robs every later handler of the event, and only that first failure ever reaches the trace. Every registered handler should get the event even when an earlier one fails. All failures should then be reported together: which handlers failed and what each threw, in the exception and in the trace. A failure to record the event must still stop processing, exactly as it does today.

Today `ProcessEvent` wraps everything in a single try block. It records the event, looks up the handler list for the event type, and calls `HandleEvent` on each handler in turn. Any exception from any of these steps lands in one catch and is rethrown as a `ProcessEventException`. The comment admits the cost: one handler that throws stops those after it. The line "The handlers are in charge of their own failures" is a hope rather than something the code enforces. If a handler leaks an exception, the handlers later in the list never see the event.

Handlers for the same event type are presumably independent of each other. A receiver that lets one of them starve the rest is fragile where it matters most. Recording is different. The existing comment says that if recording throws, no handler is looked up or run, and I want to keep that rule. An event that could not be recorded should not be acted on.

So the shape of the fix follows from that. The record-and-lookup phase stays in its own try block and is wrapped with the existing `ProcessEventException(Event, Exception)` constructor, so its message and inner exception are unchanged. The handler loop moves out of that block, and each `HandleEvent` call gets its own try/catch. A failure is collected into a list together with the handler's type, and the loop goes on. After the loop, if anything was collected, a single `ProcessEventException` is thrown for the whole batch.

One option is to throw after the first failure but keep going in some deferred way. Another is to swallow handler failures inside `ProcessEvent` and trace them there. I reject both. `ProcessEvent` is internal, and `ProcessEventThread` is already the place that decides exceptions must not escape the pool thread. Keeping that split means `ProcessEvent` still reports failure by throwing and `ProcessEventThread` still only traces. The only difference is that the thrown exception now carries every handler failure, not just one.

That requires a way to carry several failures. `ApplicationException` has a single inner exception slot. I keep using it for the first handler failure, so anything that walks `InnerException` still finds the same exception it finds today when exactly one handler fails. The full set goes into a read-only collection on the exception. Each entry is a small public type holding the handler's `Type` and the exception it threw. I store the `Type` rather than the handler instance on purpose. I do not want a public type to depend on how visible `IEventHandler` is, and the type is what a reader of a trace actually needs. The new constructor takes the list of failures and is internal, because only this receiver should build it. The old public constructor sets the collection to a shared empty one, so `HandlerFailures` is never null.

The message needs care. The old constructor's message stays exactly `GetEventAsString(receivedEvent)`, so a recording failure reads as it always did. The handler-failure constructor appends a suffix built by a new private helper: " Failed Handlers = N:", then each failed handler's full type name in quotes, then a closing period. This is a change a caller can notice. A single failing handler now produces the event text followed by " Failed Handlers = 1: '…'." where before it produced only the event text. I accept that, because naming the handler is the point. The suffix is appended after the existing text, so anything matching on the leading event fields still matches.

Tracing also needs a second look. `ProcessEventThread` calls `Trace.Write(ex)`, and an exception's string form includes its inner-exception chain. With several failures, that chain covers only the first handler. So after the existing `Trace.Write(ex)`, if `ex` is a `ProcessEventException`, I trace the exceptions of the remaining failures, starting at index 1 so the first one is not written twice. For a recording failure the collection is empty and nothing extra is written.

Take an example. Handlers A, B and C are registered for an event type, recording succeeds, and B throws an `InvalidOperationException`. Under the present lines A runs, B throws, and C never runs. `ProcessEventThread` traces a `ProcessEventException` whose message is just the event description, with the `InvalidOperationException` inside. Under the new lines A, B and C all run. The exception's message is the event description followed by " Failed Handlers = 1: '" plus B's full type name and "'.". Its inner exception is the same `InvalidOperationException`, `HandlerFailures` holds one entry, and the trace shows nothing beyond the first write.

A second example: A and C both throw and B succeeds. Today only A's exception exists and B and C never run. Afterwards B and C both run. The message ends " Failed Handlers = 2: '…A' '…C'.", the inner exception is A's, and C's exception gets its own trace line. If instead `RecordEvent` throws, both versions wrap that exception with the unchanged message and run no handler. The new exception's `HandlerFailures` is simply empty.

There is an edge case in the split. Previously, if `GetEventHandlerList` returned null, the `foreach` threw a `NullReferenceException` inside the try block, and it came out wrapped in a `ProcessEventException`. If I moved the loop out naively, that NRE would escape unwrapped. To keep that behaviour, I create the failure list inside the first try block, with `eventHandlerList.Count` as its capacity. A null list then throws there and is wrapped as before, and the capacity is a reasonable preallocation anyway. Per-handler catches are catch-all, matching the existing `catch (Exception ex)`. A `ThreadAbortException` caught there is still rethrown by the runtime at the end of the catch, so collecting it does not block an abort.

The comments have to follow the code. The line saying a throwing handler stops those after it becomes false and is rewritten. The "in charge of their own failures" remark becomes a note that a failure is kept and the next handler still runs. The "Order matters" comment now covers only the recording block and says that only that failure is wrapped. The `ProcessEventException` summary gains a sentence on when the collection is filled and when it is empty. The class summary of `EventReceiver` gets one sentence saying a failing handler does not stop the others. `ProcessEventThread`'s comment explains why the later failures are traced separately.

A couple of imports come with this. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, and the message helper uses `StringBuilder` from `System.Text`. Nothing public is renamed. `CreateGlobal`, `GetGlobal`, `ReceiveEvent` and the existing exception constructor keep their signatures. The recorder and the handler table are called exactly as before, so code elsewhere in the namespace is unaffected.

Tests should pin down the following. With three handlers where the middle one throws, all three are invoked, in order. The thrown exception's `InnerException` is the middle handler's exception, and `HandlerFailures` has a single entry naming that handler's type. With two throwing handlers, both entries appear in handler order and the message lists both type names. When `RecordEvent` throws, no handler is invoked, `HandlerFailures` is empty and the message equals the old event description exactly. A null handler list still surfaces as a `ProcessEventException` wrapping a `NullReferenceException`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading;
 
 namespace Pridavex.SB.VSAInterop.EventReceiver
@@ -9,7 +11,8 @@
 	/// It records the event and delegates the event to the registered handlers to be handled.  
 	/// This object will only ever have one instance in the program.  This instance must be 
 	/// thread safe.  The only public method of this class is ReceiveEvent which returns 
-	/// immediately since processing the event may take a while.  
+	/// immediately since processing the event may take a while.  A handler that fails does not 
+	/// keep the other handlers from receiving the event.  
 	/// </summary>
 	public class EventReceiver
 	{
@@ -92,6 +95,8 @@
 		{
 			// An exception escaping a thread-pool callback ends the process, so everything,
 			// including the ProcessEventException thrown by ProcessEvent, is only traced here.
+			// That exception chains only the first handler failure, so any further ones are
+			// traced after it.
 			try
 			{
 				// The state is always the pair queued by ReceiveEvent.
@@ -104,18 +109,32 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.Write(ex);
+
+				ProcessEventException processEventException = ex as ProcessEventException;
+				if (processEventException != null)
+				{
+					ReadOnlyCollection<HandlerFailure> handlerFailures = processEventException.HandlerFailures;
+					for (int i = 1; i < handlerFailures.Count; i++)
+					{
+						System.Diagnostics.Trace.Write(handlerFailures[i].Exception);
+					}
+				}
 			}
 		}
 		
 		/// <summary>
 		/// This is the private method that is called from the background worker thread.  This method 
-		/// records the event and notifies all registered handlers.  
+		/// records the event and notifies all registered handlers.  A handler that fails does not 
+		/// stop the handlers after it; all handler failures are reported together afterwards.  
 		/// </summary>
 		/// <param name="receivedEvent"></param>
 		internal void ProcessEvent(Event receivedEvent)
 		{
-			// Order matters here: if recording throws, no handler is looked up or run. Any
-			// failure, including one from a handler, is wrapped with the event's fields.
+			List<IEventHandler> eventHandlerList;
+			List<HandlerFailure> handlerFailures;
+
+			// Order matters here: if recording throws, no handler is looked up or run. Only a
+			// failure of this part is wrapped on its own with the event's fields.
 			try
 			{
 				// First record the event
@@ -123,18 +142,32 @@
 
 				// for performance we didn't want to load the handlers from db more than once, however 
 				// each failure is not that predictable.
-				List<IEventHandler> eventHandlerList = m_eventHandlerTable.GetEventHandlerList(receivedEvent.EventType);
-				// Handlers run one after another on this pool thread, and one that throws stops
-				// those after it.
-				foreach (IEventHandler eventHandler in eventHandlerList)
-				{
-					// The handlers are in charge of their own failures
+				eventHandlerList = m_eventHandlerTable.GetEventHandlerList(receivedEvent.EventType);
+				handlerFailures = new List<HandlerFailure>(eventHandlerList.Count);
+			}
+			catch (Exception ex)
+			{
+				throw new ProcessEventException(receivedEvent, ex);
+			}
+
+			// Handlers run one after another on this pool thread, and one that throws no longer
+			// stops those after it.  Every failure is kept, in handler order.
+			foreach (IEventHandler eventHandler in eventHandlerList)
+			{
+				try
+				{
 					eventHandler.HandleEvent(receivedEvent);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw new ProcessEventException(receivedEvent, ex);
+				catch (Exception ex)
+				{
+					// The failure is kept and the next handler still runs
+					handlerFailures.Add(new HandlerFailure(eventHandler.GetType(), ex));
+				}
+			}
+
+			if (handlerFailures.Count > 0)
+			{
+				throw new ProcessEventException(receivedEvent, handlerFailures);
 			}
 		}
 	}
@@ -142,13 +175,41 @@
 	/// <summary>
 	/// This exception is thrown from the worker thread function.  This object is 
 	/// passed along with it, but the Trace should be the primary source of determining 
-	/// what went wrong.
+	/// what went wrong.  When handlers failed, every failure is listed in HandlerFailures and the 
+	/// first one is the inner exception; when recording or looking up handlers failed, 
+	/// HandlerFailures is empty.
 	/// </summary>
 	public class ProcessEventException : ApplicationException
 	{
+		private static readonly ReadOnlyCollection<HandlerFailure> m_noHandlerFailures =
+			new ReadOnlyCollection<HandlerFailure>(new HandlerFailure[0]);
+
+		private readonly ReadOnlyCollection<HandlerFailure> m_handlerFailures;
+
 		public ProcessEventException(Event receivedEvent, Exception innerException)
 			: base(GetEventAsString(receivedEvent), innerException)
 		{
+			m_handlerFailures = m_noHandlerFailures;
+		}
+
+		/// <summary>
+		/// Builds the exception for one or more failed handlers.  The list must not be empty.
+		/// </summary>
+		internal ProcessEventException(Event receivedEvent, IList<HandlerFailure> handlerFailures)
+			: base(GetEventAsString(receivedEvent) + GetHandlerFailuresAsString(handlerFailures),
+				handlerFailures[0].Exception)
+		{
+			m_handlerFailures = new ReadOnlyCollection<HandlerFailure>(
+				new List<HandlerFailure>(handlerFailures));
+		}
+
+		/// <summary>
+		/// The handlers that threw, in the order they ran.  Empty when the event failed before 
+		/// any handler ran.
+		/// </summary>
+		public ReadOnlyCollection<HandlerFailure> HandlerFailures
+		{
+			get { return m_handlerFailures; }
 		}
 
 		/// <summary>
@@ -167,5 +228,48 @@
 				"'. Agent GUID = '" + receivedEvent.AgentGuid +
 				"'. Source Version = '" + receivedEvent.SourceVersion + "'.";
 		}
+
+		/// <summary>
+		/// Names the failed handlers so the message shows more than the first failure, which is 
+		/// the only one chained as the inner exception.
+		/// </summary>
+		/// <param name="handlerFailures"></param>
+		/// <returns></returns>
+		private static string GetHandlerFailuresAsString(IList<HandlerFailure> handlerFailures)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(" Failed Handlers = ").Append(handlerFailures.Count).Append(":");
+			foreach (HandlerFailure failure in handlerFailures)
+			{
+				builder.Append(" '").Append(failure.HandlerType.FullName).Append("'");
+			}
+			builder.Append(".");
+			return builder.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One handler that threw while handling an event, together with what it threw.
+	/// </summary>
+	public class HandlerFailure
+	{
+		private readonly Type m_handlerType;
+		private readonly Exception m_exception;
+
+		internal HandlerFailure(Type handlerType, Exception exception)
+		{
+			m_handlerType = handlerType;
+			m_exception = exception;
+		}
+
+		public Type HandlerType
+		{
+			get { return m_handlerType; }
+		}
+
+		public Exception Exception
+		{
+			get { return m_exception; }
+		}
 	}
 }
